The curved gloss slider only moves its thumb while the pointer is held. A quick tap, or a fast drag that is let go early, leaves the thumb stranded partway, so the finish the player gets is not the one they picked. After a release the thumb should carry on at its usual easing and come to rest exactly at the last picked position, then stop updating. A press that never touches the gradient should not move the thumb at all. Setting the angle from outside, or hiding the slider, must end any movement still under way.

The thumb is driven from Update, and everything there sits behind isPressed. While the flag is true, the pointer is sampled and SmoothDampAnchor takes one easing step. OnPointerUp clears the flag, so the easing stops on whatever frame the release happens to land. The step is a Quaternion.Lerp weighted by Time.deltaTime * damp, which covers only a fraction of the remaining turn on each frame, so the thumb always trails the pointer. How far it gets depends on how long the player holds on, not on where they point.

Some numbers make this concrete. Say damp is 5 and a frame lasts 0.02 seconds, so each step covers about a tenth of what is left. The anchor stands at 0 degrees and the player taps at a spot that means 40. If the press lasts five frames, about 23.6 degrees are still missing on release, and the thumb stays near 16.4. With easing that continues after the release, the same tap keeps closing the gap until it is under a quarter of a degree, roughly 49 steps in total or about a second, and then lands on 40.

There is an even shorter tap to consider. If press and release are both delivered before the slider's Update runs, isPressed is already false again when Update looks at it, and the press does nothing at all. OnPointerDown records only the flag and the camera, not the position. To make taps dependable, the position has to be taken in the handler itself, from eventData.position, after eventCamera is set because the sampling needs that camera.

So I need two separate facts: whether the pointer is down, and whether there is somewhere to go. isPressed keeps the first meaning and still decides whether Input.mousePosition is polled. A new flag, hasTarget, carries the second and decides whether the easing runs. It becomes true only when a pointer position falls inside the gradient, and it becomes false on arrival after the release.

The obvious cheaper answer is to snap the thumb to the target in OnPointerUp. That gives the right final value, but a tap would make the thumb jump, while the component already has damp to give it a soft movement. Raising damp only shortens the lag and changes how dragging feels, and an early release would still cut it off. Continuing the existing easing keeps the feel and fixes the result.

Letting the movement outlive the press exposes a weakness that is mild today. The target is seeded in Start from the thumb and afterwards keeps the last point picked. A press that never hits the gradient still eases towards that old point, because Update calls SmoothDampAnchor whether or not the sampling finds anything. If the player once drags to 20 degrees and SetAngle later puts the anchor at 75, such a press pulls it back towards 20. Now it would travel the whole way even after a brief touch, so a press has to begin without a target.

Once a target exists only after a real hit, the seeding in Start has no purpose. Its job is to give the easing something harmless to aim at before the first sample, and there is no such moment any more: without a sample the easing does not run. I drop Start rather than keep a second source for the same state. Its remark about target and anchor sharing a z still matters, so it moves to the place where that z is assigned.

I also store the target as a rotation instead of a world position. Arrival is a question about angles, and with targetRotation at hand it is a single Quaternion.Angle comparison. The conversion from a direction moves out of SmoothDampAnchor into its own method, with the arithmetic kept as it is. A point 30 degrees above the horizontal to the right gives a LookRotation x of 330, and that becomes the z rotation. A point mirrored to the left gives 330 as well, because y is zeroed. That folding is how the control works now, and I leave it alone. The one practical difference is that the rotation is worked out when the pointer is sampled, so it would not follow a panel that shifts during the settling.

Arrival needs a tolerance, since proportional easing only ever approaches its goal. A quarter of a degree is small enough that the last correction should not be noticed. I test it before moving rather than after. That way the thumb has already spent a frame next to the target when the final rotation is set, which matters if pixelPoint is placed by another component a frame late; how it is placed still has to be checked. GetGradientColorVerticle runs after both branches, so the final rotation goes through the same call as every other step.

While the pointer is down, arrival is never declared. Holding still on the gradient therefore keeps calling GetGradientColorVerticle on every frame, exactly as it does now. After the release the calls go on until the thumb lands and then cease. That method probably stores the angle and informs whoever applies the finish, so those receivers get values for a short while after the release, which is the point of the whole change.

SetAngle has to win over a movement in progress. The panel that owns the slider changes type to Body or WindShield and then calls SetAngle with the saved angle for that part. If an old settling survived this, the thumb would drift away from the angle just set, and the value would probably be stored against the wrong part. Clearing hasTarget there prevents it. The part left behind keeps the angle it had reached, which is no worse than today, and by then type has already changed, so finishing the old movement inside SetAngle would be wrong.

Hiding the slider needs similar care. An inactive component does not receive OnPointerUp, so a press interrupted by closing the panel leaves isPressed true, and on return the thumb follows the pointer with nothing held. With the new flag, an unfinished settling would also resume on reopening. OnDisable clears both. I do not complete the movement there, because that would run the colour work during teardown, when other objects may already be gone.

The release point counts as well. Update may have sampled the pointer a frame earlier, so OnPointerUp takes a last sample before clearing isPressed. If that point is outside the gradient, the previous target stays, which fits the existing rule that the thumb stops at the edge. One more case is a damp of zero or less: Lerp clamps its weight to zero, the thumb never moves, and the settling would never end. The release drops the target then, so nothing runs on indefinitely.

A test should pin the final state rather than the path. With a positive damp, press and release inside the gradient, let enough frames pass, and check that the anchor matches the rotation for that point and stays put. Do the same with both events before a single Update. Press outside the gradient and check that the anchor does not move, including after an earlier drag. Finally, call SetAngle(75) during a settling, and separately disable and re-enable the object, and check that the angle then holds.

@@ -26,17 +26,30 @@
 
         bool isPressed;
         Camera eventCamera;
-        Vector3 targetPos;
 
         /// <summary>
-        /// Seeds the target from the thumb so the first drag frame lerps from where the thumb
-        /// already sits.
+        /// Remaining angle, in degrees, at which a released thumb is placed exactly on its target.
         /// </summary>
-        private void Start()
+        const float SettleAngle = 0.25f;
+
+        /// <summary>
+        /// Anchor rotation for the last pointer position inside the gradient.
+        /// </summary>
+        Quaternion targetRotation;
+
+        /// <summary>
+        /// True from the first pointer position inside the gradient until the released thumb arrives.
+        /// </summary>
+        bool hasTarget;
+
+        /// <summary>
+        /// Drops the press and any unfinished settling, since no pointer up arrives while the slider
+        /// is hidden and an old target must not move the thumb when it is shown again.
+        /// </summary>
+        private void OnDisable()
         {
-            targetPos = thumb.rectTransform.position;
-            // Target and anchor share a z so the direction between them lies in the rect's plane.
-            targetPos.z = anchorPoint.position.z;
+            isPressed = false;
+            hasTarget = false;
         }
 
         private void Update()
@@ -46,6 +59,11 @@
                 // Input.mousePosition is polled every frame while pressed, so dragging works
                 // without an IDragHandler.
                 GetLocalCoOrdinates(Input.mousePosition);
+            }
+
+            // Keeps running after the release until the thumb has arrived.
+            if (hasTarget)
+            {
                 SmoothDampAnchor();
             }
         }
@@ -55,11 +73,23 @@
         {
             isPressed = true;
             eventCamera = eventData.enterEventCamera;
+            // A new press replaces whatever the thumb was still settling towards.
+            hasTarget = false;
+            // Sampled here too, since a quick tap can be released before Update sees the press.
+            GetLocalCoOrdinates(eventData.position);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The release point is the final target if it lies inside the gradient.
+            GetLocalCoOrdinates(eventData.position);
             isPressed = false;
+
+            // Without a positive damp the thumb never moves, so settling would never end.
+            if (damp <= 0)
+            {
+                hasTarget = false;
+            }
         }
         #endregion
         /// <summary>
@@ -68,28 +98,33 @@
         /// <param name="angle"></param>
         public void SetAngle(float angle)
         {
+            // An angle set from outside wins over a thumb that is still settling.
+            hasTarget = false;
             anchorPoint.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         /// <summary>
-        /// Update the anchor position based on the targetPoint calculated from the screen position
+        /// Ease the anchor towards the target rotation and, once released, land on it exactly
         /// </summary>
         private void SmoothDampAnchor()
         {
-            Vector3 direction = (targetPos - anchorPoint.position).normalized; // Get the direction of target
-            Vector3 euler = Quaternion.LookRotation(direction).eulerAngles; // convert direction to rotation euler (which is always fixed)
-            euler.y = 0;
-            // LookRotation puts the in-plane angle on x; moving it onto z turns the anchor in the
-            // UI plane.
-            euler.z = euler.x; // Since the anchor raycasts onto the ground, we switch the axis
-            euler.x = 0; // Since the anchor raycasts onto the ground, the angle on x axis will always be 90, so switch back to zero
-            // update rotation based on the calculated euler
-            anchorPoint.rotation = Quaternion.Lerp(anchorPoint.rotation, Quaternion.Euler(euler), Time.deltaTime * damp);
+            // Tested before moving, so the thumb has been next to the target for a frame when the
+            // final colour is evaluated.
+            bool hasArrived = !isPressed && Quaternion.Angle(anchorPoint.rotation, targetRotation) <= SettleAngle;
+            if (hasArrived)
+            {
+                anchorPoint.rotation = targetRotation;
+                hasTarget = false;
+            }
+            else
+            {
+                anchorPoint.rotation = Quaternion.Lerp(anchorPoint.rotation, targetRotation, Time.deltaTime * damp);
+            }
             GetGradientColorVerticle(pixelPoint.localPosition);
         }
 
         /// <summary>
-        /// Convert world position of target to the local position of the 3d colorGradient
+        /// Convert a screen position inside the gradient to the target rotation of the anchor
         /// </summary>
         /// <param name="pickerKnobPos"></param>
         private void GetLocalCoOrdinates(Vector2 pickerKnobPos)
@@ -98,9 +133,26 @@
             // stops at the edge.
             if (RectTransformUtility.RectangleContainsScreenPoint(gradientRect, pickerKnobPos, eventCamera))
             {
+                Vector3 targetPos;
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(gradientRect, pickerKnobPos, eventCamera, out targetPos);
+                // Target and anchor share a z so the direction between them lies in the rect's plane.
                 targetPos.z = anchorPoint.position.z;
+                targetRotation = GetTargetRotation(targetPos);
+                hasTarget = true;
             }
+        }
+
+        /// <summary>
+        /// Calculate the anchor rotation that points the indicator at a world position
+        /// </summary>
+        /// <param name="targetPos"></param>
+        private Quaternion GetTargetRotation(Vector3 targetPos)
+        {
+            Vector3 direction = (targetPos - anchorPoint.position).normalized; // Get the direction of target
+            Vector3 euler = Quaternion.LookRotation(direction).eulerAngles; // convert direction to rotation euler
+            // LookRotation puts the in-plane angle on x; moving it onto z turns the anchor in the
+            // UI plane.
+            return Quaternion.Euler(0, 0, euler.x);
         }
 
         /// <summary>
